The common-delay tool can only link holes in a chain: every clicked end hole becomes the start of the next link. Tying one hole to several others means abandoning the chain and picking the same start hole again for every arm, which is slow and easy to get wrong on a dense pattern.

Holding Shift while clicking an end hole should leave the start hole where it is, whether the link is accepted or rejected, so the next click links from the same hole. While Shift is held, the drawing should show that the start is being kept. Clicks without Shift must chain exactly as they do today.

The need comes from what happens after each connect attempt. Once `Connect(_Node1, hole)` has returned and its sound has played, the tool assigns `_Node1 = hole` and moves `_XStart` and `_YStart` to the click, with no condition at all. That suits a line of holes. It does not suit a hub with several arms, because the hub is lost as soon as the first arm is attempted.

Take holes H, A, B and C, clicked in that order. Under the present lines the tool tries H–A, A–B and B–C. If the user wants H–A, H–B and H–C, the header comment shows the way out: clicking where no hole is found resets the chain. So the sequence becomes H, A, empty, H, B, empty, H, C, which is eight clicks instead of four. Clicking back on H after A is no cleaner, since that is itself an attempt at A–H and ends in either an unwanted link or the rejection sound.

With the new behaviour the same four clicks, with Shift held for A, B and C, try H–A, H–B and H–C. If Shift is released for C, H–C is still tried, and then C becomes the start. The user can therefore fan out from a hub and carry on chaining from the last arm without a reset. Without Shift, A, B and C in turn still give A–B and B–C, as the existing comment describes.

I prefer a modifier key to a menu toggle. A toggle is hidden state that outlives the moment it is needed, and it wants a caption; captions here probably all come from the string resources, which I would have to extend. A key held per click leaves nothing behind and lets the user mix both styles in one run. The cost is discoverability, so the tool's hint text should probably mention Shift at some later point.

The start hole should also survive a rejected pair when Shift is held. The present code moves the start regardless of whether `Connect` succeeded, and chaining relies on that, so I keep it for plain clicks. For a hub the opposite is right: if H–B is refused, the user still wants to go on to C from H. Making the condition depend only on the key, and not on the result, gives both cases with one rule.

There is a trap in the coordinates. The branch begins by setting `_XStart` to -1 and writes the real value back only after the view has been repainted. If I merely skipped the later assignments, a kept start would leave `_XStart` at -1 and the rubber band would run from the left edge of the view. So the -1 must be skipped too. With a start click at (200, 150) and an end click at (320, 150), the present lines finish with the start at (320, 150); with Shift they finish at (200, 150), and without it still at (320, 150).

Since two separate decisions in the branch depend on the key, I read it once into a local before `Connect` runs. `Connect` and the repaint take some time, and a user who lets go of Shift in between could otherwise have the -1 skipped and the start moved anyway, or, by pressing it in between, the reverse, with `_XStart` stuck at -1 while `_Node1` is kept. One reading per click rules that out.

For feedback I draw a small navy box around the start point while Shift is held, using the same `DrawPolyline` call as the rubber band. Changing only the colour of a line one unit wide would be easy to miss, and a box says something about the start itself. For a start at (200, 150) and a half-size of 5, the corners run from (195, 145) to (205, 155). The box appears or disappears at the next repaint, so pressing Shift with the mouse still may show nothing until it moves. I accept that, because the click reads the key directly and does not depend on the drawing.

One limitation stays. The start point is a click position on screen, so panning or zooming mid-link leaves the line's origin behind, and a hub held for longer makes that more likely to be noticed. The link itself is not affected, as it uses `_Node1`. The comments claiming that the start is always replaced, or that each hole is paired with the previous one, have to be corrected as well.

A test should pin down the pairs tried for H, A, B with and without Shift, the start that remains after a rejected pair in both modes, and the switch back to chaining when Shift is released. It should also check that the kept start position is the original click and never -1.

@@ -1,8 +1,9 @@
 /*
  * Design tool that links pairs of holes in the current blast with common-delay entities, chaining
- * clicks so each end hole becomes the start of the next link. A left click finds the nearest hole.
+ * clicks so each end hole becomes the start of the next link. Holding Shift on an end hole keeps the
+ * start hole instead, so one hole can be linked to several. A left click finds the nearest hole.
  * The first hole starts a pending link with a navy rubber-band line, and each further hole is
- * passed with the previous one to Connect. Connect asks the blast's common-delay manager to
+ * passed with the current start hole to Connect. Connect asks the blast's common-delay manager to
  * validate the pair and supply a delay, then adds the entity on layer 35 as one undo step.
  * Clicking where no hole is found resets the chain, sounds mark start, success and rejection, and
  * menu items add or clear the common-delay text under undo.
@@ -28,7 +29,7 @@
         private bool _Started;
         /// <summary>
         /// Start hole of the pending link. It is replaced by the clicked hole after every connect
-        /// attempt.
+        /// attempt, unless Shift was held for that click.
         /// </summary>
         private SPTHole _Node1;
         private int _XStart;
@@ -200,7 +201,13 @@
                 }
                 else
                 {
-                    _XStart = -1;
+                    // The key is read once, so that the whole click acts on the same state even if
+                    // Shift is released while the link is being made.
+                    bool keepStart = KeepStartRequested;
+                    if (!keepStart)
+                    {
+                        _XStart = -1;
+                    }
                     if (Connect(_Node1, hole))
                     {
                         SoundManager.PlaySound("EndTie.WAV", hole.Coords.ToSoundLocation());
@@ -212,10 +219,14 @@
                     _Manager.EditView.RefreshViewImmediate(null);
                     // Whether or not the link succeeded, the clicked hole becomes the start of the
                     // next link. Example: clicking holes A, B and C in turn tries A–B and then
-                    // B–C.
-                    _Node1 = hole;
-                    _XStart = e.Location.X;
-                    _YStart = e.Location.Y;
+                    // B–C. With Shift held for B and C the start stays at A, so the same clicks
+                    // try A–B and then A–C.
+                    if (!keepStart)
+                    {
+                        _Node1 = hole;
+                        _XStart = e.Location.X;
+                        _YStart = e.Location.Y;
+                    }
                     _Manager.EntityOwner.RefreshViews();
                 }
             }
@@ -237,6 +248,12 @@
             points.Add(new Point(_X, _Y));
 
             _Manager.EditView.DrawPolyline(points, 1, Color.Navy);
+
+            // The box tells the user that the next click will not move the start hole.
+            if (KeepStartRequested)
+            {
+                DrawStartMarker();
+            }
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -251,6 +268,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while Shift is held, which asks for the start hole to stay in place after a
+        /// connect attempt.
+        /// </summary>
+        private static bool KeepStartRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Draws a small navy box, in screen coordinates, around the start click.
+        /// </summary>
+        private void DrawStartMarker()
+        {
+            const int half = 5;
+
+            List<Point> box = new List<Point>();
+            box.Add(new Point(_XStart - half, _YStart - half));
+            box.Add(new Point(_XStart + half, _YStart - half));
+            box.Add(new Point(_XStart + half, _YStart + half));
+            box.Add(new Point(_XStart - half, _YStart + half));
+            box.Add(new Point(_XStart - half, _YStart - half));
+
+            _Manager.EditView.DrawPolyline(box, 1, Color.Navy);
+        }
 
         /// <summary>
         /// Returns false without changing anything when the owner is not a blast or the
